The velocity export spells out its columns by hand. X, Y, magnitude and direction each carry their own copy of the rule that picks layers from CacuType, with bare column numbers next to the header texts. Adjusting a layer choice means making the same change four times, and one missed copy would export mismatched columns without any error.

We want the layer choice and the column numbering each stated once, with the CacuType values readable wherever the form uses them. The exported columns, their order and their headers must stay exactly as they are today.

The form turns each checked export item into entries in HeadText, a dictionary from column number to header text. Items 0 and 1 add a single entry. Items 2 to 5, the X, Y, magnitude and direction velocity items, each add three entries that are always present and then branch on the CacuType stored in extractSet to add the layers that belong to that choice.

That branching is written out in full four times. Every copy tests for 0, then 1, then anything that is not 2, and every copy lists the same layers under the same conditions. Within one copy the 0.2, 0.6 and 0.8 layers also appear twice, once for type 1 and once for type 2. That makes eleven Add calls per item for eight distinct columns, and forty-four calls in total.

The risk is in maintenance rather than in today's output. I checked the four copies against each other and they agree. But nothing holds them together: if someone gives type 1 another layer and forgets the direction item, the export simply lacks one heading, and neither the compiler nor the dictionary objects. A mistyped column number is just as quiet, unless it happens to collide with a key that is already in use.

The numbers do follow a rule. X starts at 3, Y at 2, magnitude at 4 and direction at 5, and each further column of the same quantity is four higher. So a column is a base key plus four times a slot, where slot 0 is the first fixed heading, slots 1 to 5 are the 0.2, 0.4, 0.5, 0.6 and 0.8 layers, slot 6 holds headings such as strVelX and slot 7 the ping average. The comment at the top of the method already explains this arithmetic, but the code underneath does not use it.

I therefore let the code state the rule. Four base keys and a slot width become constants, and small integer arrays hold the slots: 0, 6 and 7 for every type, 3 for type 0, then 1, 4 and 5 for type 1, and 1, 2, 4 and 5 for type 2. AddVelColumns walks the fixed slots and then the layer slots, and GetLayerSlots is the only place in the export that looks at CacuType. Each velocity item supplies only its base key and its eight headings in slot order.

Take X with CacuType 1. The present code adds 3, 27 and 31, then 7, 19 and 23. The new code starts from base 3: slots 0, 6 and 7 give 3, 27 and 31, and slots 1, 4 and 5 give 7, 19 and 23. The headings come out of the array at those same slot positions, so 19 still receives strVelX0_6 and 27 still receives strVelX.

Direction with CacuType 0 is the shortest case. Today it adds 5, 29, 33 and finally 17 with strDir0_5. From base 5 the fixed slots give 5, 29 and 33, and slot 3 gives 17. Here the array position matters most, because strDir0_5 has to stand fourth in its list; swapping it with strDir0_4 would put the wrong heading on a perfectly valid column.

I keep the order of insertion on purpose. A dictionary that only receives Adds will in practice hand its entries back in the order they went in, and DataOutPut probably walks it to lay out the sheet. Sorting the slots into one ascending list would look tidier, but it could then move columns around. Doing the fixed slots first and the layers second reproduces the present sequence for every type.

A stored CacuType outside 0 to 2 needs the same care. At the moment such a value fails all three tests, and the item ends up with only its three fixed columns. GetLayerSlots returns an empty array in that situation, so the result is the same three columns. Treating the unknown value as type 2, as the radio button setup does with its final else, would be a behaviour change, and I do not want to smuggle one in here.

I also leave the moment of reading alone. CacuType is read from the stored settings, not from the radio buttons, because the headings have to match the last calculation. AddVelColumns asks for the layer slots itself, so the setting is still consulted only when a velocity item is actually checked. An export of time and position alone never touches it, as is the case now.

The values 0, 1 and 2 also appear where the radio buttons are set from the settings and where the calculate button writes them back. If the export gained names while those two places kept bare numbers, a reader would still have to match them up by hand. I name the values after the buttons that select them, CacuTypeThree, CacuTypeFive and CacuTypeSix, and use the names in all three places. The numbers themselves do not move, since other code reading extractSet probably relies on them.

An enum is the obvious alternative to integer constants, but CacuType lives on another type and is assigned a plain number here, so an enum would need a cast at each use for little gain. Another option is one large table holding all thirty-two headings in a static field. I avoid that because the headings come from Resources, and a static table would freeze whatever language was active when the class was first used. Building the lists inside the switch reads them at each export, as happens now. Only the slot numbers are static, and they are language-neutral.

Callers notice nothing. DataExtractForm creates the form by passing it a manager, and that constructor stays as it is, as does everything public. The one small difference inside is that all eight headings of a checked item are looked up even when only four are used, which is negligible beside writing a workbook. The comments need attention too: the explanation of the numbering belongs with the constants and helpers, and the remark on the radio buttons should point to where the layers are chosen.

A test should pin the complete ordered list of pairs for all four velocity items under types 0, 1 and 2, plus one value outside that range. Comparing counts alone is not enough, because a heading in the wrong slot leaves the count intact. With every item checked, type 0 should give 23 entries, type 1 should give 31 and type 2 should give 35, with no duplicate key. It is also worth changing a radio button without calculating and confirming that the headings still follow the stored type.

@@ -37,13 +37,21 @@
         private iPCollector.Functions.HistoryDirectory historyDirectory;
 
         /// <summary>
+        /// CacuType values kept in extractSet, each named after the radio button that selects it.
+        /// </summary>
+        private const int CacuTypeThree = 0;
+        private const int CacuTypeFive = 1;
+        private const int CacuTypeSix = 2;
+
+        /// <summary>
         /// 必需的设计器变量
         /// </summary>
         private IContainer components;
         private GroupBox groupBox1;
         /// <summary>
-        /// rbThree, rbFive and rbSix map to CacuType 0, 1 and 2 in both directions (ExtractSetInit
-        /// and btCaculate_Click), so their meaning must stay aligned with those two methods.
+        /// rbThree, rbFive and rbSix map to CacuTypeThree, CacuTypeFive and CacuTypeSix in both
+        /// directions (ExtractSetInit and btCaculate_Click). The layers exported for each value are
+        /// chosen in GetLayerSlots.
         /// </summary>
         private RadioButton rbThree;
         private RadioButton rbSix;
@@ -103,9 +111,9 @@
         {
             // Reverses the mapping in btCaculate_Click: 0 selects rbThree, 1 selects rbFive, and
             // any other value selects rbSix.
-            if (manager.extractSet.CacuType == 0)
+            if (manager.extractSet.CacuType == CacuTypeThree)
                 this.rbThree.Checked = true;
-            else if (manager.extractSet.CacuType == 1)
+            else if (manager.extractSet.CacuType == CacuTypeFive)
                 this.rbFive.Checked = true;
             else
                 this.rbSix.Checked = true;
@@ -138,7 +146,9 @@
                 return;
             // Nested choice: rbThree gives 0, otherwise rbFive gives 1, otherwise 2, which covers
             // rbSix.
-            this.manager.extractSet.CacuType = !this.rbThree.Checked ? (!this.rbFive.Checked ? 2 : 1) : 0;
+            this.manager.extractSet.CacuType = !this.rbThree.Checked
+                ? (!this.rbFive.Checked ? CacuTypeSix : CacuTypeFive)
+                : CacuTypeThree;
             this.manager.extractSet.AvgStyle = !this.rbGroupId.Checked ? 1 : 0;
             this.manager.extractSet.PingNum = (int)this.numPing.Value;
             this.manager.extractSet.TimeNum = Math.Abs((double)this.numTime.Value);
@@ -209,15 +219,32 @@
 
         #region 数据抬头转换
         /// <summary>
+        /// Column key of slot 0 for each velocity item. Slot n of the same item has the base key
+        /// plus n times SlotWidth.
+        /// </summary>
+        private const int VelYKey = 2;
+        private const int VelXKey = 3;
+        private const int VelKey = 4;
+        private const int DirKey = 5;
+        private const int SlotWidth = 4;
+
+        /// <summary>
+        /// FixedSlots are exported for every CacuType; the other arrays hold the layer slots of one
+        /// CacuType each. Columns are added in the order given here.
+        /// </summary>
+        private static readonly int[] FixedSlots = { 0, 6, 7 };
+        private static readonly int[] ThreeSlots = { 3 };
+        private static readonly int[] FiveSlots = { 1, 4, 5 };
+        private static readonly int[] SixSlots = { 1, 2, 4, 5 };
+
+        /// <summary>
         /// 数据抬头转换
         /// </summary>
         /// <param name="HeadText"></param>
         private void HeadTextStatus(Dictionary<int, string> HeadText)
         {
-            // Builds column keys 0 to 38. Velocity items use a base key (X 3, Y 2, magnitude 4,
-            // direction 5) plus 4 times a slot. Slots 0, 6 and 7 are always added. The CacuType
-            // chooses the layer slots: 0 adds slot 3; 1 adds slots 1, 4 and 5; 2 adds slots 1, 2,
-            // 4 and 5. For example, X with CacuType 1 adds 3, 27, 31, 7, 19 and 23. Each key
+            // Builds column keys 0 to 38. Items 2 to 5 are the velocity items, which AddVelColumns
+            // expands into several columns; their header texts are listed in slot order. Each key
             // belongs to one case only, so a fresh dictionary never gets a duplicate.
             for (int index = 0; index < this.ckBox.Items.Count; ++index)
             {
@@ -232,100 +259,32 @@
                             HeadText.Add(1, Resources.strObserveTime);
                             continue;
                         case 2:
-                            HeadText.Add(3, Resources.strVelX0);
-                            HeadText.Add(27, Resources.strVelX);
-                            HeadText.Add(31, Resources.strPingAvgVelX);
-                            // Reads the stored CacuType rather than the radio buttons, so the
-                            // headers match the last calculation.
-                            if (this.manager.extractSet.CacuType == 0)
-                            {
-                                HeadText.Add(15, Resources.strVelX0_5);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType == 1)
-                            {
-                                HeadText.Add(7, Resources.strVelX0_2);
-                                HeadText.Add(19, Resources.strVelX0_6);
-                                HeadText.Add(23, Resources.strVelX0_8);
-                                continue;
-                            }
-                            // A CacuType outside 0 to 2 leaves only the three fixed keys for this
-                            // item.
-                            if (this.manager.extractSet.CacuType != 2)
-                                continue;
-                            HeadText.Add(7, Resources.strVelX0_2);
-                            HeadText.Add(11, Resources.strVelX0_4);
-                            HeadText.Add(19, Resources.strVelX0_6);
-                            HeadText.Add(23, Resources.strVelX0_8);
+                            this.AddVelColumns(HeadText, VelXKey, new string[] {
+                                Resources.strVelX0,
+                                Resources.strVelX0_2, Resources.strVelX0_4, Resources.strVelX0_5,
+                                Resources.strVelX0_6, Resources.strVelX0_8,
+                                Resources.strVelX, Resources.strPingAvgVelX});
                             continue;
                         case 3:
-                            HeadText.Add(2, Resources.strVelY0);
-                            HeadText.Add(26, Resources.strVelY);
-                            HeadText.Add(30, Resources.strPingAvgVelY);
-                            if (this.manager.extractSet.CacuType == 0)
-                            {
-                                HeadText.Add(14, Resources.strVelY0_5);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType == 1)
-                            {
-                                HeadText.Add(6, Resources.strVelY0_2);
-                                HeadText.Add(18, Resources.strVelY0_6);
-                                HeadText.Add(22, Resources.strVelY0_8);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType != 2)
-                                continue;
-                            HeadText.Add(6, Resources.strVelY0_2);
-                            HeadText.Add(10, Resources.strVelY0_4);
-                            HeadText.Add(18, Resources.strVelY0_6);
-                            HeadText.Add(22, Resources.strVelY0_8);
+                            this.AddVelColumns(HeadText, VelYKey, new string[] {
+                                Resources.strVelY0,
+                                Resources.strVelY0_2, Resources.strVelY0_4, Resources.strVelY0_5,
+                                Resources.strVelY0_6, Resources.strVelY0_8,
+                                Resources.strVelY, Resources.strPingAvgVelY});
                             continue;
                         case 4:
-                            HeadText.Add(4, Resources.strVel0);
-                            HeadText.Add(28, Resources.strVel);
-                            HeadText.Add(32, Resources.strPingAvgVel);
-                            if (this.manager.extractSet.CacuType == 0)
-                            {
-                                HeadText.Add(16, Resources.strVel0_5);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType == 1)
-                            {
-                                HeadText.Add(8, Resources.strVel0_2);
-                                HeadText.Add(20, Resources.strVel0_6);
-                                HeadText.Add(24, Resources.strVel0_8);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType != 2)
-                                continue;
-                            HeadText.Add(8, Resources.strVel0_2);
-                            HeadText.Add(12, Resources.strVel0_4);
-                            HeadText.Add(20, Resources.strVel0_6);
-                            HeadText.Add(24, Resources.strVel0_8);
+                            this.AddVelColumns(HeadText, VelKey, new string[] {
+                                Resources.strVel0,
+                                Resources.strVel0_2, Resources.strVel0_4, Resources.strVel0_5,
+                                Resources.strVel0_6, Resources.strVel0_8,
+                                Resources.strVel, Resources.strPingAvgVel});
                             continue;
                         case 5:
-                            HeadText.Add(5, Resources.strDir0);
-                            HeadText.Add(29, Resources.strDir);
-                            HeadText.Add(33, Resources.strPingAvgDir);
-                            if (this.manager.extractSet.CacuType == 0)
-                            {
-                                HeadText.Add(17, Resources.strDir0_5);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType == 1)
-                            {
-                                HeadText.Add(9, Resources.strDir0_2);
-                                HeadText.Add(21, Resources.strDir0_6);
-                                HeadText.Add(25, Resources.strDir0_8);
-                                continue;
-                            }
-                            if (this.manager.extractSet.CacuType != 2)
-                                continue;
-                            HeadText.Add(9, Resources.strDir0_2);
-                            HeadText.Add(13, Resources.strDir0_4);
-                            HeadText.Add(21, Resources.strDir0_6);
-                            HeadText.Add(25, Resources.strDir0_8);
+                            this.AddVelColumns(HeadText, DirKey, new string[] {
+                                Resources.strDir0,
+                                Resources.strDir0_2, Resources.strDir0_4, Resources.strDir0_5,
+                                Resources.strDir0_6, Resources.strDir0_8,
+                                Resources.strDir, Resources.strPingAvgDir});
                             continue;
                         // Items 6 to 10 each add one fixed key, 34 to 38, after all the velocity
                         // slots.
@@ -351,6 +310,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the columns of one velocity item: the fixed slots first, then the layer slots.
+        /// </summary>
+        /// <param name="HeadText"></param>
+        /// <param name="baseKey">Column key of slot 0</param>
+        /// <param name="names">Header texts of slots 0 to 7, in slot order</param>
+        private void AddVelColumns(Dictionary<int, string> HeadText, int baseKey, string[] names)
+        {
+            // For example, X with CacuTypeFive adds 3, 27, 31, 7, 19 and 23.
+            foreach (int slot in FixedSlots)
+                HeadText.Add(baseKey + slot * SlotWidth, names[slot]);
+            foreach (int slot in this.GetLayerSlots())
+                HeadText.Add(baseKey + slot * SlotWidth, names[slot]);
+        }
+
+        /// <summary>
+        /// Layer slots that belong to the stored CacuType.
+        /// </summary>
+        private int[] GetLayerSlots()
+        {
+            // Reads the stored CacuType rather than the radio buttons, so the headers match the
+            // last calculation.
+            if (this.manager.extractSet.CacuType == CacuTypeThree)
+                return ThreeSlots;
+            if (this.manager.extractSet.CacuType == CacuTypeFive)
+                return FiveSlots;
+            if (this.manager.extractSet.CacuType == CacuTypeSix)
+                return SixSlots;
+            // Any other CacuType leaves only the fixed slots.
+            return new int[0];
         }
         #endregion
 
